The name-entry step uses three different texts for the player's name. CheckEnterName tests the input's display Text for emptiness but measures length on the input field. CheckUseName stores the display Text again. The role request sends the copy in the check panel. A name made only of spaces passes. Leading and trailing spaces reach the server. Denying a name does not clear the input field. The name that is checked, shown, stored and sent should be one trimmed value, and blank names should be rejected. Denying should clear the entry.

Today the flow reads the player's name from three different places. CheckEnterName decides whether anything was typed with `inputPlayerNameItems.name_TypeByUser.text.Equals(string.Empty) == false`. It then checks the 16 limit with `ToolFunction.CountText(UI_InputField.text)`. After that it copies `name_TypeByUser.text` into `name_ShowByCheck.text`. CheckUseName later fills `userName` from `name_TypeByUser.text` again. SendAssistantInfo ignores `userName` and sends `name_ShowByCheck.text` as `PlayerNickname`. So the emptiness test, the length test, the stored name and the sent name come from three different components.

The first concrete fault is blank names. A name of three spaces is not equal to `string.Empty`, so it passes the emptiness test. Its CountText is probably far below 16, so the check panel opens showing three spaces. Confirming it creates a role whose nickname is three spaces. The comment above the check says the intent is to reject input with no text, and whitespace is no text in any useful sense. Surrounding spaces are a milder version of the same fault. Typing " Bear " today sends " Bear " with the spaces to the server.

The second fault is in CheckDeniedName. It sets `name_TypeByUser.text` to null, but that Text is what the input field draws into. The field's own value stays as it was. After typing "Bear" and pressing "no", `UI_InputField.text` is probably still "Bear", and the field will likely redraw it. If the label stays empty while the field still holds "Bear", pressing the end-type button does nothing, even though CheckEnterName's length test reads the field. Either way, "no" does not really clear the entry.

The fix I want is one trimmed value. I read it from `UI_InputField.text` because that is the real value of the field; the Text under it only mirrors it. It is also the value the length check already uses. I keep this value in a private `pendingName` from the moment CheckEnterName accepts it. CheckEnterName shows it in the check panel. CheckUseName copies it into `userName`. SendAssistantInfo sends `userName`. The confirmed name and the sent name can then no longer drift apart.

I considered keeping `name_TypeByUser.text` as the source and only adding a trim. That leaves the split between the Text and the field in place, and the denial bug stays. I also considered letting SendAssistantInfo keep reading `name_ShowByCheck.text`. But that is a UI label, and it should not decide what goes to the server. `userName` is a public field that exists for exactly this purpose and is set at confirmation, so it is the natural thing to send.

Reading and trimming go into a small private helper, ReadTypedName. It returns `string.Empty` when the field's text is null or empty and the trimmed text otherwise, so CheckEnterName has one clean value to test. I only trim. Filtering rare characters, which the old comment also mentions, would need a new hint text for the alert, and this change does not invent one.

In CheckEnterName, an empty trimmed name clears `pendingName` and returns without opening anything. That matches what an empty field does today. Too long a name also clears `pendingName`, and the existing alert still gets `inputEndText` to clear the field. The key strings and the limit of 16 stay exactly as they are. I count the trimmed name, so "Bear" with trailing spaces is judged by its visible length. A name that was over the limit only because of padding now passes, which I think is right since the padding is never sent. On success I set `pendingName`, open `checkPanel` and write the same value into `name_ShowByCheck`. The old comment said the label copy is what gets sent. It is replaced with one saying that the label shows the name that will be stored and sent.

CheckUseName now returns early when `pendingName` is empty. It can only confirm a name that CheckEnterName has accepted, so the panels cannot move on with no name. Otherwise it behaves as before. It sets `userName`, closes the name and check panels, opens `choosePanel` and shows both arrow buttons.

CheckDeniedName clears `pendingName` and sets `UI_InputField.text` to empty, which is the actual fix. It also blanks `name_TypeByUser.text` and `name_ShowByCheck.text` so no stale label lingers, then closes `checkPanel` as before. I use `string.Empty` rather than null for the Text, which is what a Text holds when it is cleared anyway.

For ordinary input the flow behaves as it does now. The startup test sets `UI_InputField.text`, calls CheckEnterName and CheckUseName, moves right once with ChangeCurrentIndex and finishes with EndCreateAccount. With a plain name like "Bear", the trimmed value equals the typed one. The check panel opens, `userName` becomes "Bear", and the request carries "Bear" and the chosen CharacterID. That flow does not depend on the display Text being updated in time, because the field is read directly. EndCreateAccount, the scene switch and the reply handling that sets Nickname and HashTag stay unchanged.

Worked examples. With "   " typed, the current code opens the check panel and would send "   ". The new code leaves the check panel closed, `pendingName` stays empty, and a stray CheckUseName does nothing. With " Bear " typed, the current code shows and sends " Bear ". The new code shows "Bear", stores "Bear" in `userName` and sends "Bear". With "Bear" typed and then denied, the current field still holds "Bear". The new field is empty and nothing is pending.

A test should cover several cases. A whitespace-only name must leave `checkPanel` inactive. A padded name must end up trimmed in `name_ShowByCheck.text`, in `userName` and in the request's PlayerNickname. CheckUseName must leave `choosePanel` inactive when no name was accepted. After CheckDeniedName, `UI_InputField.text` must be empty. The existing happy path should still reach the choose panel with the same name as before.

@@ -71,6 +71,9 @@
     //角色目前的索引
     private int currentCharacterIndex;
 
+    //等待確認的玩家名稱(已去除前後空白)
+    private string pendingName = string.Empty;
+
     public InputField UI_InputField;//玩家名稱輸入框
 
     #endregion
@@ -158,27 +161,37 @@
             UI_InputField.text = string.Empty;
         };
         //要判斷輸入的要稀有字元和沒有輸入的文字
-        if (inputPlayerNameItems.name_TypeByUser.text.Equals(string.Empty) == false)
-        {
-
-            // Over 16 by ToolFunction.CountText, the alert gets inputEndText to clear the field,
-            // and the check panel stays closed.
-            if (ToolFunction.CountText(UI_InputField.text) > 16)
-            {
-                HintFrame.InstantiateFrame(HintFrameType.Normal, "TM_Alert", "TM_TextLengthHint", null, inputEndText);
-                return;
-            }
-            checkPanel.SetActive(true);
-            // This copy is what SendAssistantInfo sends as the nickname, so it must be set before
-            // confirming.
-            inputPlayerNameItems.name_ShowByCheck.text = inputPlayerNameItems.name_TypeByUser.text;
-        }
-
+        // The name is read from the input field itself and trimmed, so a blank or
+        // whitespace-only entry never opens the check panel.
+        string typedName = ReadTypedName();
+        if (typedName.Length == 0)
+        {
+            pendingName = string.Empty;
+            return;
+        }
+
+        // Over 16 by ToolFunction.CountText, the alert gets inputEndText to clear the field,
+        // and the check panel stays closed.
+        if (ToolFunction.CountText(typedName) > 16)
+        {
+            pendingName = string.Empty;
+            HintFrame.InstantiateFrame(HintFrameType.Normal, "TM_Alert", "TM_TextLengthHint", null, inputEndText);
+            return;
+        }
+        pendingName = typedName;
+        checkPanel.SetActive(true);
+        // The check panel shows exactly the name that CheckUseName stores and
+        // SendAssistantInfo sends.
+        inputPlayerNameItems.name_ShowByCheck.text = pendingName;
     }
     //確認輸入名稱為正確
     public void CheckUseName()
     {
-        userName = inputPlayerNameItems.name_TypeByUser.text;
+        // Only a name accepted by CheckEnterName can be confirmed.
+        if (pendingName.Length == 0)
+            return;
+
+        userName = pendingName;
         checkPanel.SetActive(false);
         namePanel.SetActive(false);
         choosePanel.SetActive(true);
@@ -189,7 +202,12 @@
     //否認輸入名稱為不正確
     public void CheckDeniedName()
     {
-        inputPlayerNameItems.name_TypeByUser.text = null;
+        // The input field itself is cleared; otherwise it keeps the denied name and
+        // redraws it into the Text it drives.
+        pendingName = string.Empty;
+        UI_InputField.text = string.Empty;
+        inputPlayerNameItems.name_TypeByUser.text = string.Empty;
+        inputPlayerNameItems.name_ShowByCheck.text = string.Empty;
         checkPanel.SetActive(false);
     }
     //得到角色的資料,並且加入SQL
@@ -247,7 +265,8 @@
         var createRoleRequest = new CreateRoleRequest();
         // Sends the chosen entry's CharacterID, not its array index.
         createRoleRequest.AssistantID = characters[CurrentCharacterIndex].CharacterID;
-        createRoleRequest.PlayerNickname = inputPlayerNameItems.name_ShowByCheck.text;
+        // Sends the trimmed name confirmed in CheckUseName.
+        createRoleRequest.PlayerNickname = userName;
 
         //統計前三個餐廳所有客人可點的食物中使用的食材，一個食材給2個
         var dic = CountInitIngredient();
@@ -291,6 +310,15 @@
         }
         return dic;
     }
+    //取得輸入框中的玩家名稱,去除前後空白
+    private string ReadTypedName()
+    {
+        string typed = UI_InputField.text;
+        if (string.IsNullOrEmpty(typed))
+            return string.Empty;
+        return typed.Trim();
+    }
+
     //測試用 點按鈕回到主選單
     public void BackToMainMenu_Test()
     {
